A map forgets a request to be told about input as soon as its axis goes away. BeginSignalOnInput does nothing when the map is not live or has no axis, and a signal already asked for is lost when the device drops out or binding 0 is rebound. Such a request should stay open until input arrives, EndSignalOnInput is called or the map is disposed. Also, rebinding binding 0 from a connected device to an absent one removes the axis without the connection-changed event, so listeners keep a stale state; that change should be announced once.

The axis in this class is short-lived: UpdateAxisState builds it when binding 0's device is connected and drops it when the device goes, and RecieveInputProvider drops it whenever something is received at binding 0. Settings survive this, because every drop first reads GetSerializedConfiguration into controlAxisSerializedConfiguration. The request for a signal on input does not survive, because it is only ever handed to the axis of the moment and the map keeps no record of it.

BeginSignalOnInput shows the first half of the problem. It acts only under Live && controlAxis != null, and otherwise returns without a word. A caller that asks a moment before the device is plugged in gets exactly what a caller with a working device gets, namely no error, but its callback has been thrown away. The caller has no return value to tell the two cases apart.

The second half is in the drops. When the device disconnects, UpdateAxisState disposes the axis, and with it whatever callback was placed there. When the device comes back, a new axis is built and the event is sent, but nothing calls BeginCallbackOnInput on that axis. Rebinding binding 0 has the same effect even when the old and the new device are both present all along.

A related gap sits in RecieveInputProvider. It disposes the axis and sets controlAxis to null itself, then calls UpdateAxisState. If the new provider's device is absent, DeviceConnected is false and controlAxis is already null, so neither branch applies and no event goes out. The comment on UpdateAxisState promises the event on each change, and here the map goes from having an axis to having none. Anything that shows connection state from that event probably keeps showing a connected map.

Take a live map whose device is absent. Under the present lines BeginSignalOnInput(cb) fails its condition and drops cb; when the device connects, UpdateAxisState builds the axis and sends one event, and later input never reaches cb. Under the new lines the call stores a request, the connecting device leads to one axis and one event as before, the request is then placed on that axis, and the first input runs cb.

Now take a map with an axis and give binding 0 a provider whose device is absent. Today that yields no events; afterwards it yields exactly one. If the new provider's device is present, the axis is replaced and one event is sent both before and after, because the drop and the rebuild together count as one change.

Both faults come from the same place: dropping the axis is written out three times, in Dispose, RecieveInputProvider and UpdateAxisState, and each copy knows only about the settings. I want one DropAxis that saves the settings, takes the signal back and disposes, and that reports whether there was an axis at all. RecieveInputProvider can then pass that answer to a private ReconcileAxis, which decides once whether anything changed and sends the event once. UpdateAxisState stays public with the same signature and simply calls it.

I could instead leave the map alone and have callers ask again on every connection-changed event. That puts the burden on each caller, and it does not cover a map that becomes live later, since SetLive sends no such event. Merely storing the Action and handing it to each new axis is closer, but it would signal again after a rebuild even when the caller has had its answer. So the request becomes a small private object that knows the axis watching for it and whether input has already been signalled.

That answered state matters because I do not know from here whether the axis calls back once or on every input. The request passes every call through, so on a given axis the caller gets what it gets today. Only a request that is still unanswered moves on to the next axis; an answered one ends with its axis, which is also today's outcome. The mark is set before the callback runs, so a callback that itself rebinds the map does not carry its own request over.

SetLive needs to place a waiting request too, since one made while the map was not live has had no other chance. I do this after the providers are enabled. SetNotLive can stay as it is: a request already on the axis remains there, and placing it again on the same axis when the map is live once more does nothing, because the request compares the axis first.

Order matters in ReconcileAxis. I place the request after the event has been sent, so that a listener that responds at once by calling BeginSignalOnInput or EndSignalOnInput has its way before the older request is put on the new axis. When an axis is dropped, the request ends its callback there before Dispose, so a late call from the old axis should not reach the caller beside one from the new axis.

EndSignalOnInput has to forget the request even when there is no axis, otherwise a cancelled wait would come to life on the next connection. It still calls the axis whenever there is one. A second BeginSignalOnInput replaces a request that is waiting, which fits an EndSignalOnInput that takes no argument. Dispose clears the request after dropping the axis, and a clone starts with none, because nobody has asked the clone for anything. The field carries JsonIgnore like controlAxis, so the saved form stays as it is.

One consequence for callers deserves a check: a caller that begins a signal on a disconnected map and never ends it may now be called much later, where before it was never called. That is what the method name promises, but any user that skips the end call when no device is present should be looked at. ControlMap_Movement, ControlMap_OnOff and ControlMap_Trigger override the abstract members only, and none of those signatures changes, so they should need no work.

Tests should pin down a request made while disconnected and one made while not live, each signalled after the map becomes ready; a request that survives a disconnect and a rebind of binding 0; and an answered request that is not placed on the next axis. EndSignalOnInput during a wait must leave nothing behind. For the event, a rebind from a present device to an absent one must send exactly one, a rebind between two present devices also one, and an UpdateAxisState with nothing to do must send none.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of the single-axis maps (movement, on/off, trigger): one input provider per binding,
 /// padded with ControlMapInputProvider_Unset, and an axis built from binding 0's value type while
-/// that binding's device is connected.
+/// that binding's device is connected. A signal asked for with BeginSignalOnInput belongs to the
+/// map and not to the axis: it waits while no axis can watch for it and moves to the next one.
 /// </summary>
 public abstract class AbstractControlMap : ILiveControlMap
 {
@@ -19,6 +20,11 @@
     protected bool live = true;
     [JsonIgnore]
     protected AbstractControlAxis controlAxis;
+    /// <summary>
+    /// The open request for a signal on input, or null when there is none; never saved.
+    /// </summary>
+    [JsonIgnore]
+    private InputSignalRequest inputSignal;
 
     [JsonProperty]
     public IAnimatable animatable { get; protected set; }
@@ -52,6 +58,10 @@
     protected abstract AbstractControlMap MakeNewInstance();
     protected abstract void InstantiateLiveControlAxis();
 
+    /// <summary>
+    /// Copies the bindings and settings. An open request for a signal on input stays with this
+    /// map; the clone starts without one.
+    /// </summary>
     public virtual ILiveControlMap Clone()
     {
         AbstractControlMap cloned = MakeNewInstance();
@@ -92,12 +102,8 @@
 
     public virtual void Dispose()
     {
-        if (controlAxis != null)
-        {
-            controlAxisSerializedConfiguration = controlAxis.GetSerializedConfiguration();
-            controlAxis.Dispose();
-            controlAxis = null;
-        }
+        DropAxis();
+        inputSignal = null;
         foreach (var provider in inputProviders)
         {
             provider.Dispose();
@@ -147,10 +153,15 @@
         UpdateAxisState();
     }
 
+    /// <summary>
+    /// Enables the providers; a signal on input asked for while the map was not live is now
+    /// watched for, if there is an axis.
+    /// </summary>
     public virtual void SetLive()
     {
         live = true;
         EnableProviders(true);
+        PlaceInputSignal();
     }
 
     public virtual void SetNotLive()
@@ -164,16 +175,23 @@
         return inputProviders[bindingIndex].Connected();
     }
 
+    /// <summary>
+    /// Asks for onInput to be called on input. While the map is not live or has no axis the request
+    /// waits, and until it is answered it follows the map from one axis to the next. A later call
+    /// takes the place of a request that is still waiting.
+    /// </summary>
     public void BeginSignalOnInput(Action onInput)
     {
-        if (Live && controlAxis != null)
-        {
-            controlAxis.BeginCallbackOnInput(onInput);
-        }
-    }
-
+        inputSignal = new InputSignalRequest(onInput);
+        PlaceInputSignal();
+    }
+
+    /// <summary>
+    /// Ends the request for a signal on input, whether an axis watches for it or it still waits.
+    /// </summary>
     public void EndSignalOnInput()
     {
+        inputSignal = null;
         if (controlAxis != null)
         {
             controlAxis.EndSignalOnInput();
@@ -182,7 +200,8 @@
 
     /// <summary>
     /// A new provider at binding 0 may be of another value type, so the axis is rebuilt (keeping
-    /// the settings it can use).
+    /// the settings it can use and an unanswered request for a signal on input). If the new
+    /// provider's device is absent the map is left without an axis, and that is announced too.
     /// </summary>
     public virtual void RecieveInputProvider(IControlMapInputProvider inputProvider, int bindingIndex)
     {
@@ -191,14 +210,9 @@
             inputProviders[bindingIndex].Dispose();
             inputProviders[bindingIndex] = inputProvider;
         }
-        if (bindingIndex == 0 && controlAxis != null)
-        {
-            controlAxisSerializedConfiguration = controlAxis.GetSerializedConfiguration();
-            controlAxis.Dispose();
-            controlAxis = null;
-        }
+        bool axisDropped = bindingIndex == 0 && DropAxis();
         EnableProviders(live);
-        UpdateAxisState();
+        ReconcileAxis(axisDropped);
     }
 
     public virtual IControlMapInputProvider GetInputProviderAtBindingIndex(int bindingIndex)
@@ -228,26 +242,77 @@
     }
 
     /// <summary>
-    /// Builds the axis when binding 0's device is connected and drops it (keeping its settings)
-    /// when it is not; the connection-changed event is sent on each change.
+    /// Builds the axis when binding 0's device is connected and drops it (keeping its settings and
+    /// an unanswered request for a signal on input) when it is not; the connection-changed event is
+    /// sent on each change.
     /// </summary>
     public void UpdateAxisState()
     {
+        ReconcileAxis(false);
+    }
+
+    /// <summary>
+    /// Brings the axis in line with binding 0's device and sends at most one connection-changed
+    /// event. axisDropped tells that the caller has just dropped the axis, which is a change even
+    /// when no new one can be built.
+    /// </summary>
+    private void ReconcileAxis(bool axisDropped)
+    {
+        bool changed = axisDropped;
         if (DeviceConnected)
         {
             if (controlAxis == null)
             {
                 InstantiateLiveControlAxis();
-                EventsManager.Instance.SendEvent(new UIEvent_ControlMapDeviceConnectionStateChanged(this));
-            }
-        }
-        else if (controlAxis != null)
-        {
-            controlAxisSerializedConfiguration = controlAxis.GetSerializedConfiguration();
-            controlAxis.Dispose();
-            controlAxis = null;
+                changed = true;
+            }
+        }
+        else if (DropAxis())
+        {
+            changed = true;
+        }
+
+        if (changed)
+        {
             EventsManager.Instance.SendEvent(new UIEvent_ControlMapDeviceConnectionStateChanged(this));
         }
+        // After the event, so that a listener can end or replace the waiting request first.
+        PlaceInputSignal();
+    }
+
+    /// <summary>
+    /// Disposes the axis, keeping its settings and an unanswered request for a signal on input.
+    /// Returns whether there was an axis to drop; sending the event is left to the caller.
+    /// </summary>
+    private bool DropAxis()
+    {
+        if (controlAxis == null)
+        {
+            return false;
+        }
+        controlAxisSerializedConfiguration = controlAxis.GetSerializedConfiguration();
+        if (inputSignal != null)
+        {
+            inputSignal.StopWatching();
+            if (inputSignal.Answered)
+            {
+                inputSignal = null;
+            }
+        }
+        controlAxis.Dispose();
+        controlAxis = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Has the axis watch for the open request, if there is one and the map is live.
+    /// </summary>
+    private void PlaceInputSignal()
+    {
+        if (inputSignal != null && Live && controlAxis != null)
+        {
+            inputSignal.WatchOn(controlAxis);
+        }
     }
 
     private void PadProviders()
@@ -272,4 +337,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// One request for a signal on input. It knows the axis that watches for it, so that it can be
+    /// taken from an axis that goes away and placed on the next one.
+    /// </summary>
+    private sealed class InputSignalRequest
+    {
+        private readonly Action onInput;
+        private AbstractControlAxis watchingAxis;
+
+        public InputSignalRequest(Action onInput)
+        {
+            this.onInput = onInput;
+        }
+
+        /// <summary>
+        /// Whether input has been signalled; an answered request ends with its axis.
+        /// </summary>
+        public bool Answered { get; private set; }
+
+        /// <summary>
+        /// Does nothing when the given axis is watching already.
+        /// </summary>
+        public void WatchOn(AbstractControlAxis axis)
+        {
+            if (watchingAxis != axis)
+            {
+                watchingAxis = axis;
+                axis.BeginCallbackOnInput(Signal);
+            }
+        }
+
+        public void StopWatching()
+        {
+            if (watchingAxis != null)
+            {
+                watchingAxis.EndSignalOnInput();
+                watchingAxis = null;
+            }
+        }
+
+        private void Signal()
+        {
+            // Marked first: the callback may itself cause the axis to be dropped.
+            Answered = true;
+            onInput();
+        }
+    }
 }
